The tests for the base library check only the path where everything goes right. Nothing covers what happens when a second save overwrites a settings file, when settings load finds no file, or when the terminal opens a TCP port with nobody listening. Nothing covers a file tree asked to tick a file it does not hold, or markers that should disappear when the marker box is cleared. Each of these is a case the components are expected to handle. Add tests that pin them down, and tighten the existing ones where they currently accept too much.

Right now each component has one test that walks its main path and stops there. The settings test saves once, loads once and checks the merge. The terminal test opens a connection to a live listener. The file tree test ticks one file that exists. The chart test checks that markers appear. None of them asks what happens in the neighbouring cases, and some of those cases matter in practice. A settings file is saved many times over the life of a program. A configured TCP address often has nothing behind it. A saved list of checked files can name a file that has since gone.

I start with the settings. The current test proves that defaults pushed before LoadFromFile are overridden by the file and that keys missing from the file survive. It never saves a second time under the same name, so nothing shows that a later SaveToFile actually replaces what an earlier one wrote. My new case saves Port 5 from one AsciiBiSourceIniControl and Port 6 from a second control under the same name. A third control then loads, and the test expects PopIniRecord("Unit", "Port", 0) to give 6. The second control pushed only Port, so the result is the same whether SaveToFile rewrites the whole file or merges into it. The case pins the value without pinning how the file is written.

The second settings case is a load when no file exists. A fresh GUID-based name means no file can be there, and I assert that with File.Exists on GetUserIniFileName before loading. After LoadFromFile, the pushed default Port 9 should still come back, and an unknown key should still return the default passed to PopIniRecord, here 7. This is what a first start of the program looks like. If LoadFromFile threw or cleared the pushed values, every first start would lose its defaults. I expect the current code probably tolerates a missing file, and this test makes that behaviour explicit.

Both new settings cases need a unique INI name, the same way the existing test builds one. Rather than copy the "Test" + GUID + ".INI" expression three times, I move it into a small helper, NewIniName. The existing test then uses that helper too. Its comment about fresh names moves onto the helper, where it stays true.

For the terminal, the live-connection test already covers sending, receiving and the peer closing. The gap is the opposite start: OpenPort when nothing accepts the connection. To get a port that is certainly closed, I let a TcpListener bind port 0, read the port the system chose, and stop the listener again. Connecting to that port on loopback is refused straight away, so the test neither hangs nor needs WaitFor. The expectation is that OpenPort(false) returns false and PortStatus stays false. The existing test already calls OpenPort(false), so the argument is used the same way. If OpenPort ever reported success for a refused connect, callers would believe they had a link and write into nothing.

I considered folding the form-hosting of the terminal into a helper shared by both terminal tests. The host setup is only four lines, and splitting the using blocks across a helper would make both tests harder to read. So the new test repeats the setup inline, as the existing one does.

The file tree test has two weak spots. First, it passes out parameters Matching and NotFound to SetCheckedFiles but only looks at NotFound. Matching goes unchecked, so SetCheckedFiles could return an empty or wrong Matching list and the test would still pass. I add Assert.Single(Matching) and check that its one item has FullFileName equal to Wanted. That pins Matching to the same file that GetCheckedFiles later reports.

Second, the existing case only ever passes a name the tree holds, so NotFound is always empty. It is never shown to contain anything. My new case asks SetCheckedFiles for Wanted and for Absent, where Absent is Data\c.mca under the same root. That file was never written, so SearchFiles cannot list it. Under the expected behaviour NotFound equals a list holding only Absent, Matching has one entry, and GetCheckedFiles still gives exactly a.mca. The unknown name must not block the known one, and it must not tick anything in its place. The equality check on the whole NotFound list also catches a.mca being wrongly reported as missing.

Both file tree tests need the same folder layout: a root, a Data subfolder, and a.mca and b.mca inside it. I move that setup into CreateFileTreeFolder, which returns the root and hands back the full name of a.mca through an out parameter. The existing test keeps its Root and Wanted locals, so everything after the setup reads exactly as before. The Sub local goes away with the setup, and nothing later in that test uses it.

The chart test has a hole that is easy to miss. It sets ShowMarker to true and checks for a marker. It sets ShowMarker to false and then straight back to true and checks again. It never checks the state in between. A ShowMarker setter that ignored false would pass as it stands, because the style set by the first true would still be there when the second check runs. For example, Line.MarkerStyle could stay at whatever non-None style the first enabling set, through both the false and the second true, and both current assertions would hold. I add an assertion right after ShowMarker = false that the style is MarkerStyle.None. With that in place, the second enabling really has something to restore, which is what the existing comment says it checks.

The chart test also uses a single series, so nothing shows that ShowMarker reaches every series rather than only the first or the last. The new chart case adds two line series. It checks that both get a marker when the box is ticked and that both go back to MarkerStyle.None when it is cleared. I give the two series explicit names so that adding two series to the collection does not depend on automatic naming of unnamed series.

The series are built the way the data log adds them: a Line chart type with BorderWidth 2 and no marker style. That construction now appears three times, so I move it into NewLineSeries, which takes the series name. The existing test calls it with "Line". The comment above that call, about series being added the way the data log adds them, still describes what happens.

All the helpers are private and static and sit next to WaitFor. WaitFor keeps its signature and body, because other test classes call it to poll for forms closing, text arriving, port status and device completion. The existing test names stay as they are. The new tests follow the same pattern as the old ones: a shown host form so controls have handles, temporary files and folders named with GUIDs, and deletion at the end. Every existing assertion remains; the only changes to old tests are added assertions and the three moves into helpers.

@@ -36,8 +36,7 @@
         public void SettingsFileIsWrittenReadBackAndMergedIntoLoadedValues()
         {
             ProgramStart.Ensure();
-            // A fresh name on each run keeps runs from reading one another's file.
-            string Name = "Test" + Guid.NewGuid().ToString("N") + ".INI";
+            string Name = NewIniName();
             AsciiBiSourceIniControl Saved = new AsciiBiSourceIniControl(Name);
             Saved.PushIniRecord("Unit", "Name", "Field Unit A");
             Saved.PushIniRecord("Unit", "Port", 5);
@@ -56,6 +55,41 @@
             Assert.Equal("x", Loaded.PopIniRecord("Other", "Keep", ""));
             Assert.Equal(7, Loaded.PopIniRecord("Unit", "Missing", 7));
             File.Delete(Saved.GetUserIniFileName());
+        }
+
+        [Fact]
+        public void SettingsSavedAgainReplaceTheValuesOfTheEarlierSave()
+        {
+            ProgramStart.Ensure();
+            string Name = NewIniName();
+            AsciiBiSourceIniControl First = new AsciiBiSourceIniControl(Name);
+            First.PushIniRecord("Unit", "Port", 5);
+            First.SaveToFile();
+
+            // A second control writing the same name must leave its own value in the file, not
+            // the one saved first.
+            AsciiBiSourceIniControl Second = new AsciiBiSourceIniControl(Name);
+            Second.PushIniRecord("Unit", "Port", 6);
+            Second.SaveToFile();
+
+            AsciiBiSourceIniControl Loaded = new AsciiBiSourceIniControl(Name);
+            Loaded.LoadFromFile();
+            Assert.Equal(6, Loaded.PopIniRecord("Unit", "Port", 0));
+            File.Delete(Loaded.GetUserIniFileName());
+        }
+
+        [Fact]
+        public void LoadingASettingsFileThatDoesNotExistKeepsThePushedDefaults()
+        {
+            ProgramStart.Ensure();
+            AsciiBiSourceIniControl Loaded = new AsciiBiSourceIniControl(NewIniName());
+            Loaded.PushIniRecord("Unit", "Port", 9);
+            Assert.False(File.Exists(Loaded.GetUserIniFileName()));
+            // With no file on disk, as on a first start, loading finds nothing to merge, so the
+            // pushed default and the default passed to PopIniRecord both stand.
+            Loaded.LoadFromFile();
+            Assert.Equal(9, Loaded.PopIniRecord("Unit", "Port", 0));
+            Assert.Equal(7, Loaded.PopIniRecord("Unit", "Missing", 7));
         }
 
         [Fact]
@@ -98,14 +132,32 @@
         }
 
         [Fact]
+        public void TerminalTcpTransportReportsAFailedOpenWhenNothingListens()
+        {
+            // A port the system just handed out and took back has no listener behind it, so the
+            // connect is refused at once.
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            int FreePort = ((IPEndPoint)Listener.LocalEndpoint).Port;
+            Listener.Stop();
+            using (Form Host = new Form())
+            using (TerminalControl Terminal = new TerminalControl())
+            {
+                Host.Controls.Add(Terminal);
+                Host.Show();
+                Terminal.ConnectType = ConnectType.TCPIP;
+                Terminal.IpAddress = "127.0.0.1";
+                Terminal.IpPort = FreePort;
+                Assert.False(Terminal.OpenPort(false));
+                Assert.False(Terminal.PortStatus);
+            }
+        }
+
+        [Fact]
         public void FileTreeKeepsFilesMarkedInACheckedFolderAndForgetsThemWhenCleared()
         {
-            string Root = Path.Combine(Path.GetTempPath(), "FileTree" + Guid.NewGuid().ToString("N"));
-            string Sub = Path.Combine(Root, "Data");
-            Directory.CreateDirectory(Sub);
-            string Wanted = Path.Combine(Sub, "a.mca");
-            File.WriteAllText(Wanted, "a");
-            File.WriteAllText(Path.Combine(Sub, "b.mca"), "b");
+            string Wanted;
+            string Root = CreateFileTreeFolder(out Wanted);
             using (Form Host = new Form())
             using (FileTreeView Tree = new FileTreeView())
             {
@@ -125,6 +177,9 @@
                 // a.mca is checked, though the folder had ticked both files.
                 Tree.SetCheckedFiles(new List<string> { Wanted }, out Matching, out NotFound);
                 Assert.Empty(NotFound);
+                // Matching names the same single file that ends up checked.
+                Assert.Single(Matching);
+                Assert.Equal(Wanted, Matching[0].FullFileName);
                 List<InterfaceFileTreeViewItem> Checked = Tree.GetCheckedFiles();
                 Assert.Single(Checked);
                 Assert.Equal(Wanted, Checked[0].FullFileName);
@@ -137,6 +192,36 @@
         }
 
         [Fact]
+        public void FileTreeReportsFilesItDoesNotHoldAsNotFound()
+        {
+            string Wanted;
+            string Root = CreateFileTreeFolder(out Wanted);
+            // The name lies under the root but was never written, so the search cannot list it.
+            string Absent = Path.Combine(Root, "Data", "c.mca");
+            using (Form Host = new Form())
+            using (FileTreeView Tree = new FileTreeView())
+            {
+                Host.Controls.Add(Tree);
+                Host.Show();
+                Tree.ShowCheckBox = true;
+                Tree.RootPath = Root;
+                Tree.SearchFiles();
+
+                List<InterfaceFileTreeViewItem> Matching;
+                List<string> NotFound;
+                // The known file is still ticked; the unknown one comes back in NotFound and
+                // ticks nothing in its place.
+                Tree.SetCheckedFiles(new List<string> { Wanted, Absent }, out Matching, out NotFound);
+                Assert.Equal(new List<string> { Absent }, NotFound);
+                Assert.Single(Matching);
+                List<InterfaceFileTreeViewItem> Checked = Tree.GetCheckedFiles();
+                Assert.Single(Checked);
+                Assert.Equal(Wanted, Checked[0].FullFileName);
+            }
+            Directory.Delete(Root, true);
+        }
+
+        [Fact]
         public void ChartMarkersShowWhenTheMarkerBoxIsTicked()
         {
             using (Form Host = new Form())
@@ -146,18 +231,74 @@
                 Host.Show();
                 // Series are added the way the data log adds them, with no marker style.
                 Chart.ClearChart(true);
-                Series Line = new Series();
-                Line.ChartType = SeriesChartType.Line;
-                Line.BorderWidth = 2;
+                Series Line = NewLineSeries("Line");
                 Chart.Chart.Series.Add(Line);
                 Chart.ShowMarker = true;
                 Assert.NotEqual(MarkerStyle.None, Line.MarkerStyle);
                 Chart.ShowMarker = false;
+                // Clearing the tick must take the markers away, not only stop adding them.
+                Assert.Equal(MarkerStyle.None, Line.MarkerStyle);
                 // Turning markers off and on again checks that re-enabling restores a marker
                 // style, not only the first enabling.
                 Chart.ShowMarker = true;
                 Assert.NotEqual(MarkerStyle.None, Line.MarkerStyle);
             }
+        }
+
+        [Fact]
+        public void ChartMarkersReachEverySeriesAndLeaveWithTheTick()
+        {
+            using (Form Host = new Form())
+            using (ChartControl Chart = new ChartControl())
+            {
+                Host.Controls.Add(Chart);
+                Host.Show();
+                Chart.ClearChart(true);
+                Series First = NewLineSeries("First");
+                Series Second = NewLineSeries("Second");
+                Chart.Chart.Series.Add(First);
+                Chart.Chart.Series.Add(Second);
+                Chart.ShowMarker = true;
+                Assert.NotEqual(MarkerStyle.None, First.MarkerStyle);
+                Assert.NotEqual(MarkerStyle.None, Second.MarkerStyle);
+                Chart.ShowMarker = false;
+                Assert.Equal(MarkerStyle.None, First.MarkerStyle);
+                Assert.Equal(MarkerStyle.None, Second.MarkerStyle);
+            }
+        }
+
+        /// <summary>
+        /// A fresh INI name on each call keeps runs and tests from reading one another's file.
+        /// </summary>
+        private static string NewIniName()
+        {
+            return ("Test" + Guid.NewGuid().ToString("N") + ".INI");
+        }
+
+        /// <summary>
+        /// Creates a temporary root holding Data\a.mca and Data\b.mca and returns the root;
+        /// Wanted receives the full name of a.mca.
+        /// </summary>
+        private static string CreateFileTreeFolder(out string Wanted)
+        {
+            string Root = Path.Combine(Path.GetTempPath(), "FileTree" + Guid.NewGuid().ToString("N"));
+            string Sub = Path.Combine(Root, "Data");
+            Directory.CreateDirectory(Sub);
+            Wanted = Path.Combine(Sub, "a.mca");
+            File.WriteAllText(Wanted, "a");
+            File.WriteAllText(Path.Combine(Sub, "b.mca"), "b");
+            return (Root);
+        }
+
+        /// <summary>
+        /// Makes a series the way the data log adds them: a line of width 2 with no marker style.
+        /// </summary>
+        private static Series NewLineSeries(string Name)
+        {
+            Series Line = new Series(Name);
+            Line.ChartType = SeriesChartType.Line;
+            Line.BorderWidth = 2;
+            return (Line);
         }
 
         /// <summary>
